On the SUNAT cash-and-bank book form, Escape and Enter ignore whether a list is unfolded. Pressing Escape to fold the month or book list closes the whole form, and the filters chosen so far go with it. Pressing Enter on an unfolded list jumps to the next field instead of accepting the highlighted item. While a combo list or the print date calendar is unfolded, both keys should act on that list only. With nothing unfolded, Escape must still close the form and Enter must still step to the next field, as today.

The form handles two keys for everybody on it. Escape is taken in frmSunatLibroCajaBancos_KeyDown, which sees keys because KeyPreview is set, and Enter is taken in ProcessCmdKey, which turns it into a Tab. Neither place asks what state the focused control is in. That is fine for a closed combo, but an unfolded list has its own meaning for both keys, and the form takes them first.

For Escape the cause is the bare test on e.KeyCode. With KeyPreview the form's KeyDown runs before the focused combo processes the key, so the test is true, u_CerrarFormulario runs, and the window goes away while the user only wants to dismiss a list. The chosen filters live in the controls, so they are lost with the form instance and have to be entered again.

For Enter the cause sits even earlier in the key's path. ProcessCmdKey checks keyData == Keys.Enter and the focus of the three buttons, and otherwise sends a Tab and returns true. The combo never receives the Enter, so it has no chance to accept the highlighted item itself. The list folds only because focus moves on. What remains selected then depends on how the control treats losing focus, and a filter form should not lean on that.

Both handlers need the same answer, so I want one question, u_HayListaAbierta, that both ask. The three combos answer directly through DroppedDown, a standard ComboBox property. It is still true when the form sees the key, because KeyPreview delivers the key before the combo has folded anything. That ordering is what makes a simple check at the moment of the key press sufficient, with no state to keep for the combos.

The date picker needs a little more. DateTimePicker offers no DroppedDown property, but it raises DropDown and CloseUp, so I keep a flag, IsCalendarioAbierto, that follows those two events. Whether the calendar's keys reach the form in the same way as a combo's probably depends on the Windows version. The flag is harmless if they do not, and it prevents the same surprise if they do. Leaving the picker out would make the rule true for some lists on the form and perhaps false for another.

I considered setting e.Handled in the KeyDown handler or folding the list from code by writing DroppedDown = false. Both would make the form imitate what the combo already does. Marking the key as handled would in fact keep it from the combo. Standing aside is smaller and safer: the form does nothing, and the control applies its normal behaviour for the key.

I also considered looking only at the active control and casting it to ComboBox. That would cover combos added later, but it says nothing about the calendar, so a second rule would be needed anyway. Naming the controls is plain and matches how ProcessCmdKey already names the three buttons. I ask cbPeriodo too, although it is normally locked, so that the answer does not depend on which combos happen to be enabled.

Take Escape with focus on cbLibro and its list unfolded. Under the present lines e.KeyCode equals Keys.Escape, the condition holds, and the form closes. Under the new lines cbLibro.DroppedDown is true, u_HayListaAbierta returns true, the condition fails, and the combo gets the key and folds its list. A second Escape finds all three DroppedDown values false and the flag false, so the form closes just as it does today.

Take Enter on cbMes with the list unfolded and another month highlighted. Today keyData is Keys.Enter and no button has focus, so a Tab is sent and the month combo never sees the key. With the new condition the Enter block is skipped and the key goes to base.ProcessCmdKey and on to the combo, which accepts the highlighted month and folds. Focus stays on cbMes, and the next Enter moves on. That means one more key press than now when a list is open, which I accept because it is how combos behave elsewhere in Windows.

There are some edge cases to weigh. If Escape is held down, key repeat can fold the list and then close the form; that follows from the two-step rule and I leave it alone. If CloseUp were ever missed, the flag would stay true, and Escape and Enter would stop doing the form's work. The control raises the two events as a pair, and each handler only assigns a constant, so there is no counter that could drift. The flag starts false, so a form whose calendar is never opened behaves as before.

Nothing changes for whoever opens the form. The program creates it with the parameterless constructor, and that stays as it is. The new members carry no access modifier and so are private to the class. The handlers for the two picker events are wired next to the picker's other settings in InitializeComponent, in the same style as the rest. The comments that describe Enter as always acting like Tab, and only other keys as reaching the base handler, need correcting, since both become false for an open list.

A check should pin down both keys in both states. With cbMes or cbLibro unfolded, Escape leaves the form open and the list folded, and Enter keeps focus on the combo with the highlighted item selected. With everything folded, Escape closes the form and Enter moves focus onward. The same pair should be tried by hand on dtpFechaImpresion with its calendar open, because that is the one control where I rely on events rather than on a property, and where the route of the key is the least certain.

@@ -36,6 +36,11 @@
         /// </summary>
         bool IsCargaFormulario = true;
         /// <summary>
+        /// Follows the DropDown and CloseUp events of dtpFechaImpresion, because DateTimePicker has
+        /// no property that tells whether its calendar is unfolded. Read by u_HayListaAbierta.
+        /// </summary>
+        bool IsCalendarioAbierto = false;
+        /// <summary>
         /// One business object serves every query for the form's lifetime, and u_obtendata reads
         /// its sqlError right after each call to choose the error path.
         /// </summary>
@@ -53,13 +58,30 @@
             this.Close();
         }
         /// <summary>
-        /// This handler only receives keys because KeyPreview is set on the form.
+        /// This handler only receives keys because KeyPreview is set on the form. It runs before the
+        /// focused control processes the key, so an unfolded list still counts as open here.
         /// </summary>
         void frmSunatLibroCajaBancos_KeyDown(object sender, KeyEventArgs e)
         {
-            //Sale al presionar ESC.
-            if (e.KeyCode == Keys.Escape)
+            //Sale al presionar ESC, salvo que haya una lista abierta.
+            // The key is not marked as handled, so the open list receives it and folds itself.
+            if (e.KeyCode == Keys.Escape && !u_HayListaAbierta())
                 u_CerrarFormulario();
+        }
+
+        /// <summary>
+        /// True while a combo list or the print date calendar is unfolded. Escape and Enter then
+        /// belong to that list: the first folds it and the second accepts the highlighted item, so
+        /// the form must neither close nor move the focus.
+        /// </summary>
+        bool u_HayListaAbierta()
+        {
+            // cbPeriodo is normally locked, but it is asked too, so the answer does not depend on
+            // which combos are enabled.
+            if (this.cbMes.DroppedDown) return true;
+            if (this.cbPeriodo.DroppedDown) return true;
+            if (this.cbLibro.DroppedDown) return true;
+            return IsCalendarioAbierto;
         }
 
         /// <summary>
@@ -177,13 +199,15 @@
         /// <summary>
         /// Enter acts like Tab on the inputs so the user can step through the filters from the
         /// keyboard. On the three buttons Enter falls through to the base handler so it still
-        /// presses the focused button.
+        /// presses the focused button. It also falls through while a list is unfolded, so the list
+        /// can accept its highlighted item; the next Enter then moves on.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Example: with focus on cbMes, Enter sends a Tab, which moves focus to the next
-            // control by TabIndex. Returning true stops the key from being processed further.
-            if (keyData == Keys.Enter)
+            // Example: with focus on cbMes and its list folded, Enter sends a Tab, which moves
+            // focus to the next control by TabIndex. Returning true stops the key from being
+            // processed further, so an unfolded list would never see it.
+            if (keyData == Keys.Enter && !u_HayListaAbierta())
             {
                 if (!btnexcel.Focused && !btnImprimir.Focused && !btnSalir.Focused)
                 {
@@ -192,8 +216,8 @@
                 }
             }
 
-            // Other keys, including Escape, go to the base handler and then reach
-            // frmSunatLibroCajaBancos_KeyDown through KeyPreview.
+            // Other keys, including Escape, and Enter over an unfolded list go to the base handler
+            // and then reach frmSunatLibroCajaBancos_KeyDown through KeyPreview.
             return base.ProcessCmdKey(ref msg, keyData);
         }
         void frmSunatLibroCajaBancos_Load(System.Object sender, System.EventArgs e)
@@ -262,6 +286,21 @@
 
         void cbMes_SelectedIndexChanged(object sender, EventArgs e)
         {
+        }
+        /// <summary>
+        /// From here until CloseUp, Escape and Enter are left to the calendar.
+        /// </summary>
+        void dtpFechaImpresion_DropDown(object sender, EventArgs e)
+        {
+            IsCalendarioAbierto = true;
+        }
+        /// <summary>
+        /// The calendar is folded again, whether a date was picked or not, so the form takes
+        /// Escape and Enter back.
+        /// </summary>
+        void dtpFechaImpresion_CloseUp(object sender, EventArgs e)
+        {
+            IsCalendarioAbierto = false;
         }
         void cbPeriodo_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -531,6 +570,8 @@
             this.dtpFechaImpresion.Name = "dtpFechaImpresion";
             this.dtpFechaImpresion.Size = new System.Drawing.Size(86, 20);
             this.dtpFechaImpresion.TabIndex = 6;
+            this.dtpFechaImpresion.CloseUp += new System.EventHandler(this.dtpFechaImpresion_CloseUp);
+            this.dtpFechaImpresion.DropDown += new System.EventHandler(this.dtpFechaImpresion_DropDown);
             // 
             // label4
             //
